The magnet test claims that every coin and gem is pulled in from afar, but it only checks that the map ends up empty and the hero has at least two experience. Lost gold, lost soul materials or a partly credited pile would pass, and so would drops that vanish before the magnet is picked up. It also only tries a pile on one side of the hero. The magnet test should hold loot to the same exact accounting as the nearby kill, confirm nothing is collected early, and cover piles in several directions.

The two tests that kill an enemy for its loot are uneven. The nearby one counts the gems and the other drops, waits for the map to clear, and then demands that the experience equals the gem count and that gold plus the three soul materials equals the rest. The magnet one, despite a name that promises every coin and gem, only asks for a non-empty map before the pickup, an empty one after it, and an experience total of at least two. The behaviour with the stronger claim has the weaker proof.

The cause is that the magnet test never keeps hold of what the enemy scattered. It deals the 1000 damage hit and moves on, so by the time it asserts there is no count to compare against, and a lower bound is the best it can do. Gold and soul materials are not mentioned there at all, although the nearby test already shows that such drops come from the same type 3 enemy and how they are meant to add up.

Take a kill that scatters three gems and two other drops. If the magnet credits only two gems and loses the third along with both coins, yet clears all five from the map, the present assertions hold: the loot list is empty and two is at least two. With the exact accounting the same outcome fails at once, because three experience is expected and two is found. If the gems are right but a coin goes missing, the sum of gold and souls is one where two is expected, which today goes unnoticed. A correct run gives three and two and passes either way.

The waiting phase has a similar hole. Suppose one of those five drops disappears during the two seconds before the magnet exists. The list still holds four, so the non-empty check is satisfied, and the final state looks normal. I want the count after the wait to equal the count at the kill, five against five, and both totals to still be zero. That pins the premise the test depends on: at 12 units nothing is picked up, so whatever arrives later is the magnet's doing.

I could copy the nearby test's assertions into the magnet test, but then the rule that each non-gem drop counts once across gold, dust, ingot and thread would live in two places and could drift. Sharing the kill and the accounting between both tests keeps one definition of correct credit. The kill step also carries the requirement of at least two gems and at least one other drop, so the magnet test now refuses to run on a pile that could not expose a coin problem. That is also why replacing the lower bound loses nothing: equality with a gem count known to be two or more is strictly stronger.

I have the accounting take two plain numbers, gems and others, instead of the list of drops. The same check then serves for the state before the magnet, where both are zero, and for the state after it. The gem count is taken while the drops are still lying on the map, as the nearby test does today, so nothing depends on inspecting objects after they are collected.

The direction of the pile is the other gap. A single pile at (12, 0) cannot reveal a magnet that handles only one side or only the horizontal axis. Running the same scenario at (12, 0), (-12, 0) and (0, 12) covers both signs and the vertical axis at an unchanged distance, so the reasoning about pickup range and the six second limit carries over. I stop at three because a fourth straight direction adds little, and I do not vary the distance, since the exact pickup radius is not something these lines state. I assume the scene treats those spots alike, which is probably so with the hero near the origin but worth confirming on the first run.

The nearby test must keep everything it checks now: the mix of drops, the four second limit, the exact experience, the exact sum, every drop inactive and no engine exceptions. Only the place where the shared parts are written moves. The magnet object must still end up inactive and its exception check stays as well.

One thing still has to be checked: that the magnet credits each drop by the time it leaves the shared list. The nearby test already relies on that for ordinary pickup, and the magnet test already reads experience right after the list empties, so it probably holds. If it does not, the exact totals will expose it, which is information worth having. The opening comment should also mention the one-for-one credit, since both kill tests now stand on it.

@@ -1,6 +1,7 @@
 /*
  * Builds an unarmed combat scene per test and checks that drops from a killed enemy, a magnet
- * effect and a prop drop all end up collected by the hero. Loot reads the shared
+ * effect and a prop drop all end up collected by the hero, and that the coins and gems of a kill
+ * are credited one for one. Loot reads the shared
  * ScenePlayerData.totalCoinsAndExps list, keeping only live, active objects without duplicates, so
  * a test can wait until it is empty.
  */
@@ -17,39 +18,59 @@
     /// <summary>The coins and gems lying on the map (the shared list the magnet pulls from).</summary>
     static System.Collections.Generic.List<GameObject> Loot() => ScenePlayerData.totalCoinsAndExps.Where(d => d && d.activeSelf).Distinct().ToList();
 
+    /// <summary>How many of the drops are experience gems; the others are gold and soul materials.</summary>
+    static int Gems(System.Collections.Generic.List<GameObject> drops) => drops.Count(d => d.GetComponent<ExpDrop>());
+
+    /// <summary>Kills an enemy of type 3 at the spot outright with a 1000 damage hit and returns what it scattered.</summary>
+    static System.Collections.Generic.List<GameObject> KillForLoot(Vector2 at)
+    {
+        CombatScene.Enemy(3, at).TakeDamage(new DamageResult(1000, false));
+        var drops = Loot();
+        // The drops must hold at least two ExpDrop gems and at least one other item.
+        Assert.True(Gems(drops) >= 2 && drops.Count > Gems(drops));
+        return drops;
+    }
+
+    /// <summary>The hero has been credited with exactly this many gems and other drops since the scene began.</summary>
+    static void AssertCredited(int gems, int others)
+    {
+        Assert.Equal(gems, ScenePlayerData.totalExp);
+        // Each non-gem drop counts once across gold and the three soul materials, so their sum
+        // must equal the number of those drops.
+        Assert.Equal(others, ScenePlayerData.goinNum + ScenePlayerData.SoulDust + ScenePlayerData.SoulIngot + ScenePlayerData.SoulThread);
+    }
+
     [Fact]
     public void KilledEnemyScattersExpAndCoinsThatFlyToTheHeroNearby()
     {
-        // Enemy type 3 at one unit away, killed outright by a 1000 damage hit; its drops must hold
-        // at least two ExpDrop gems and at least one other item.
-        CombatScene.Enemy(3, new Vector2(1f, 0)).TakeDamage(new DamageResult(1000, false));
-        var drops = Loot();
-        int gems = drops.Count(d => d.GetComponent<ExpDrop>());
-        Assert.True(gems >= 2 && drops.Count > gems);
+        var drops = KillForLoot(new Vector2(1f, 0));
+        int gems = Gems(drops);
 
         Assert.True(CombatScene.Until(() => Loot().Count == 0, 4f));
-        Assert.Equal(gems, ScenePlayerData.totalExp);
-        // Each non-gem drop counts once across gold and the three soul materials, so their sum
-        // must equal the drop count minus the gems.
-        Assert.Equal(drops.Count - gems, ScenePlayerData.goinNum + ScenePlayerData.SoulDust + ScenePlayerData.SoulIngot + ScenePlayerData.SoulThread);
+        AssertCredited(gems, drops.Count - gems);
         Assert.All(drops, d => Assert.False(d.activeSelf));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void PickedMagnetPullsEveryCoinAndGemFromAfar()
+    [Theory]
+    [InlineData(12f, 0f)]
+    [InlineData(-12f, 0f)]
+    [InlineData(0f, 12f)]
+    public void PickedMagnetPullsEveryCoinAndGemFromAfar(float x, float y)
     {
-        // At 12 units the drops lie out of pickup range; after two seconds they are still on the
-        // map, so only the magnet can collect them.
-        CombatScene.Enemy(3, new Vector2(12f, 0)).TakeDamage(new DamageResult(1000, false));
+        // At 12 units the drops lie out of pickup range; after two seconds all of them are still on
+        // the map and none is credited, so only the magnet can collect them.
+        var drops = KillForLoot(new Vector2(x, y));
+        int gems = Gems(drops);
         Seconds(2f);
-        Assert.NotEmpty(Loot());
+        Assert.Equal(drops.Count, Loot().Count);
+        AssertCredited(0, 0);
         GameObject magnet = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magnet_Drop);
         magnet.transform.position = new Vector3(0.5f, 0);
 
         Assert.True(CombatScene.Until(() => Loot().Count == 0, 6f));
         Assert.False(magnet.activeSelf);
-        Assert.True(ScenePlayerData.totalExp >= 2);
+        AssertCredited(gems, drops.Count - gems);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
